Log messages can end up in the wrong log when several threads write at once. An error written while another thread is writing an information message may be recorded under the information logger, or the other way round, so the error log cannot be trusted to be complete. Every message must reach the logger that belongs to its own level, whatever other threads are doing. Existing calls, including Init, must keep compiling, and logger names and levels must stay as they are. A layout that prints the calling method may show a different helper method name; that is acceptable.

The helper keeps one static field, m_Log, for the whole process. Every write goes through WriteLog, which calls Init to look up the logger for the level, stores it in m_Log, and then reads m_Log again to write the message. Those are two separate steps on shared state with nothing holding them together, so correctness depends on no other thread writing in between. Nothing in the code guarantees that.

Take two threads. The first calls Error with "A" and gets as far as Init(LogType.ErrLog), so m_Log is the logger named "ErrLog". Before it goes on, the second calls Info with "B" and runs Init(LogType.InfoLog), which leaves m_Log pointing at "InfoLog". The first thread now executes m_Log.Error("A"), and "A" is recorded at error level under "InfoLog". The mirror case puts an information message under "ErrLog". No exception is raised in either case, so the misplacement is silent.

How bad this gets depends on the log4net configuration, which still has to be checked, but loggers named per kind like this are probably bound to separate outputs or thresholds. With separate outputs the error lands in a file nobody searches for errors. With a threshold on "ErrLog" that excludes information messages, a message steered there by mistake would be dropped altogether. The data processing code does mix Info and Error calls within the same kind of work, for example around joining job data, so both loggers are in regular use.

The cause is that the chosen logger travels through a static field when it only matters for the length of one call. The cure is to stop sharing it. I want each public write method to obtain its logger and write to it in a single expression, so that the reference exists only on that thread's stack. With that, the sequence above gives "A" under "ErrLog" and "B" under "InfoLog" in every interleaving, because neither thread can see or replace the other's reference.

I considered a lock around the switch. It would make the pair of steps atomic between writers, but it would also hold every thread in the process behind whichever appender is slowest at that moment. Init is public and assigns the same field, so it would need the same lock too. Serialising all logging to protect a field that has no reason to exist is a poor trade. A thread-static field would avoid the blocking, but it would keep the odd detour of storing a value just to read it back on the next line.

The smallest repair would be a local variable inside WriteLog. It would work, but once the field is gone the switch has little left to do. Each public method passes a fixed level, and the switch turns that level straight back into a fixed logger and a fixed ILog method. The mapping is easier to read when Error itself names ErrLog and calls the Error method of ILog, and likewise for the other three. So I drop WriteLog and leave a small private lookup, GetLogger, in its place, which turns a LogType into an ILog.

Removing the switch also removes its unwritten default, where a LogLevel outside the four cases writes nothing. WriteLog is private and the four public methods pass only Error, Warning, Info and Debug, so that path is not something an outside caller can reach. I leave the LogLevel type itself alone, since it is not declared here and other code may refer to it.

The pairing of level and logger has to survive exactly: Error with ErrLog, Warning with WarningLog and the Warn method of ILog, Info with InfoLog, and Debug with CommLog. The last is the one a later reader might take for a slip, since there is no matching debug name, so its explanation moves into the Debug method next to the call it describes.

Init needs some thought because it is public and may be called elsewhere, perhaps at start-up. Today it sets m_Log, but that choice never influences a write on the same thread, because each write first runs Init again with its own LogType. Calling Init(LogType.ErrLog) and then Info("B") already sends "B" to "InfoLog" when no other thread interferes. Its only lasting effect is that log4net has been asked for the logger by name. I keep the signature and that lookup, and correct its summary to say that it selects nothing for later writes.

I keep asking log4net for the logger on each write rather than holding four static references. The present code does the same lookup every time, so the cost and the moment of lookup stay as they are. Holding references would be a separate decision about start-up order and configuration, and it is not needed to solve the misrouting.

One visible side effect remains. If a layout prints the calling method, log4net reports the frame that called the ILog method, which today is normally WriteLog and will then be Error, Warning, Info or Debug. The reported class stays Log4netHelper, and the message, level and logger name are untouched. I consider the new name slightly more useful, but anyone matching on that text should know about it.

A test should attach an in-memory appender, call each of the four methods once, and compare the logger name and level of each event, with Debug expected under "CommLog". A second should call Init with ErrLog and then Info, and expect "InfoLog". A third should run many Error and Info calls from parallel threads and assert that every error event carries "ErrLog" and every information event "InfoLog". Against the present code that last one can only fail by chance of timing, so it guards against a regression and does not prove the race; the stronger argument is that no shared field is left.

@@ -1,8 +1,8 @@
 /*
- * Static helper that writes messages through log4net. Each public write method passes a level to
- * WriteLog. WriteLog maps that level to a LogType and calls Init, which looks up the logger named
- * after that LogType. The chosen logger is stored in the shared static m_Log and then written to,
- * so each write first replaces whatever logger an earlier Init call selected.
+ * Static helper that writes messages through log4net. Each public write method looks up the logger
+ * named after its own LogType and writes to it at its own level. The logger is used only within
+ * that one call and is never stored in a shared field, so concurrent writes at different levels
+ * cannot end up in each other's logger.
  */
 #region
 
@@ -18,17 +18,13 @@
     public class Log4netHelper
     {
         /// <summary>
-        /// 日志变量
-        /// </summary>
-        private static ILog m_Log;
-
-        /// <summary>
-        /// Looks up the logger named after the enum member, so LogType.ErrLog selects the logger
-        /// "ErrLog". The result replaces m_Log for every caller.
+        /// Asks log4net for the logger named after the enum member, so LogType.ErrLog looks up the
+        /// logger "ErrLog". This selects nothing for later writes: every write method picks its
+        /// own logger. Calling it before writing is not required.
         /// </summary>
         public static void Init(LogType _LogType)
         {
-            m_Log = LogManager.GetLogger(_LogType.ToString());
+            GetLogger(_LogType);
         }
 
         /// <summary>
@@ -37,7 +33,7 @@
         /// <param name="message">错误消息</param>
         public static void Error(string message)
         {
-            WriteLog(LogLevel.Error, message);
+            GetLogger(LogType.ErrLog).Error(message);
         }
 
         /// <summary>
@@ -46,7 +42,7 @@
         /// <param name="message">警告信息</param>
         public static void Warning(string message)
         {
-            WriteLog(LogLevel.Warning, message);
+            GetLogger(LogType.WarningLog).Warn(message);
         }
 
         /// <summary>
@@ -55,7 +51,7 @@
         /// <param name="message">信息内容</param>
         public static void Info(string message)
         {
-            WriteLog(LogLevel.Info, message);
+            GetLogger(LogType.InfoLog).Info(message);
         }
 
         /// <summary>
@@ -64,41 +60,20 @@
         /// <param name="message">消息内容</param>
         public static void Debug(string message)
         {
-            WriteLog(LogLevel.Debug, message);
+            // Debug messages belong to CommLog, not to a debug-named logger.
+            GetLogger(LogType.CommLog).Debug(message);
         }
 
         /// <summary>
-        /// 写日志
+        /// 获取日志类型对应的日志对象
         /// </summary>
-        /// <param name="logLevel">日志类型</param>
-        /// <param name="message">日志内容</param>
-        private static void WriteLog(LogLevel logLevel, string message)
+        /// <param name="logType">日志类型</param>
+        /// <returns>与日志类型同名的日志对象</returns>
+        private static ILog GetLogger(LogType logType)
         {
-            // Each level is paired with its own logger name. Debug maps to CommLog, not to a
-            // debug-named logger. A LogLevel value outside these four cases writes nothing.
-            switch (logLevel)
-            {
-                case LogLevel.Debug:
-                    // Init has to run before the write so that m_Log points at the logger matching
-                    // this level.
-                    Init(LogType.CommLog);
-                    m_Log.Debug(message);
-                    break;
-                case LogLevel.Error:
-                    Init(LogType.ErrLog);
-                    m_Log.Error(message);
-                    break;
-
-                case LogLevel.Info:
-                    Init(LogType.InfoLog);
-                    m_Log.Info(message);
-                    break;
-
-                case LogLevel.Warning:
-                    Init(LogType.WarningLog);
-                    m_Log.Warn(message);
-                    break;
-            }
+            // Hand the logger straight back and do not keep it in a static field: another thread
+            // could replace it there between the lookup and the write.
+            return LogManager.GetLogger(logType.ToString());
         }
     }
 }
